The team structure upgrade only finds out that a team's stored data is unusable after it has created its backup table, and sometimes after it has already rewritten other teams. The failure names no team and covers only the first bad one. A second attempt can then fail because the backup table already exists.

Unusable team data should be found before anything in the database is created or changed. The failure should list every affected team by name and id, with what is wrong with each. The log should show that this check runs first. Healthy teams must migrate exactly as today.

The upgrade currently works in an order that is kind to good data and harsh to bad data. `Execute` logs that it is starting, creates the backup table, copies the rows, reads every team, and then goes round a loop that converts one team and immediately writes it. Conversion and writing are interleaved, so whether a team can be converted is only discovered when its turn comes, with earlier teams already overwritten.

There are two points at which a team's JSON can stop the run. The first is in the reader loop, where the text is deserialised directly in the argument list of `CreateOldTeam`. Malformed text throws from there, and the exception carries no team id. The second is in `MigrateTeam`, which throws a general "Team data in format that cannot be handled" message when the JSON came out as null. That message doesn't say which team is at fault either.

Both points come after the backup table exists. The comment beside that step already says that CREATE TABLE fails if the table is there, so the step cannot run twice against the same database. If the failed run is not rolled back, an administrator who repairs the offending row and tries again meets a different error about the table. Whether the upgrade runner wraps each script in a transaction still has to be checked. Even if it does, being told about one anonymous team per attempt is a slow way to repair a database.

Take three teams. `Teams-1` holds a valid document with role ids `r1` and `r2`, `Teams-2` holds the literal text `null`, and `Teams-3` holds `{"ExternalSecurityGroups":[]}` with no role list at all. Under the present lines the backup table is created and filled, `Teams-1` is converted and written, and then `Teams-2` throws the general message. Nobody learns about `Teams-3` until `Teams-2` is fixed and the run gets that far again.

With the new order, the same three rows are read and examined first. `Teams-1` converts in memory, and the other two each add an entry to a list of problems. The run then ends with an exception beginning "2 of 3 teams have data in a format that cannot be handled", followed by the name and id of `Teams-2` with "its JSON is empty" and of `Teams-3` with "its JSON has no UserRoleIds list". No table has been created and no row written, so a corrected database can simply be upgraded again.

I do this by splitting the work into a preparation phase and a writing phase. `ConvertAllTeams` takes everything that was read and returns, for each team, its id, its name and the finished JSON text. Serialisation belongs in the first phase too, because it is the last step that depends on the contents of a team. By the time the backup starts, all that is left for each team is to send a string that already exists. `UpdateTeam` therefore accepts the text instead of the object.

The obvious smaller alternative is to wrap the body of the existing loop in a try block and skip teams that fail. I don't want that: the upgrade would finish with some teams still in the old shape, and whatever reads teams afterwards probably expects only the new one. Making the backup step tolerate an existing table is another possibility, but it is worse. A second run would then have to decide whether the table holds original rows or half-migrated ones, and a wrong guess destroys the only safe copy. Checking first leaves the rule about that table as strict as it is now.

Malformed JSON needs a little extra care, because it surfaces while the reader is still open. If it were allowed to throw there, it would hide every later problem. `ReadOldStyleJson` catches `JsonException` and hands back the parser's message, which is kept on the team as `JsonError` until the check looks at it. I catch that type only. A failed column read or a lost connection is not a fault in one team's data and should still end the run at once, which now happens before the backup exists as well.

`JsonError` is internal and starts out as null. Code that builds an `OldTeam` through `CreateOldTeam`, as tests probably do, needs no change. `FindProblem` looks at the parse error first, because a failed parse also leaves `JSON` null, and "its JSON is empty" would be a misleading description of text that is present but broken.

A missing role list is the case where I had to choose. Treating it as a team with no roles would let the upgrade carry on, but it would be a guess about access rights made without telling anyone. The conversion goes through the role ids, so a missing list presumably fails today as well, only with a less helpful exception. I report it along with the others. An empty list is different: it is a legitimate state, `FindProblem` does not object to it, and such a team goes on to `MigrateTeam` like any other.

I leave the null check in `MigrateTeam`, with its exact message, where it is. The method is public and can be called directly, and anyone relying on that exception should keep getting it. Only its comment has to change, since during a normal run such a team is now reported before the method is reached. The description at the top of the file also needs correcting, because it says the backup comes before the teams are loaded.

For a healthy database the written result is the same. The objects still come from `MigrateTeam`, they are serialised with the same `jsonSettings`, and they are stored through the same `UpdateJson` call in the order the teams were read. The per-team log line keeps its text, and the final count still comes from `teams`, which equals the number converted because any problem ends the run earlier. One visible difference is a new log line saying that the teams are being checked. The cost is that the new JSON for all teams sits in memory at once, next to old data that is already fully loaded, which I accept for a table of teams.

Reading now happens before the copy instead of after it. If something else changed a team between the two, the backup could hold a newer row than the one converted. The present order has a similar gap in the other direction, and other writers during an upgrade are probably ruled out anyway, so I see no reason for locking here.

The tests worth having drive `Execute` with a fake command factory. With the three teams above, they should assert that the exception mentions both bad ids and that the only command issued was the SELECT. A case with truncated text such as `{"UserRoleIds":[` should show the team's name next to the parser's message, with a later bad team still listed. A case with only good teams should pin the sequence of read, create, copy and updates, together with the JSON passed for each team, so that the new order cannot quietly alter what is stored.

@@ -1,10 +1,11 @@
 /*
  * Rewrites each Team's JSON, turning a flat list of user role ids into scoped user roles that
- * carry the team's project, project group, environment and tenant scopes. Before any change, it
- * creates a backup table named after the script and copies every Team row into it. All teams are
- * then loaded into memory and converted by MigrateTeam, and the new JSON is written back one team
- * at a time through UpdateJson. The scope values come from pipe-delimited columns, while external
- * security groups pass through unchanged.
+ * carry the team's project, project group, environment and tenant scopes. All teams are first
+ * loaded into memory and converted by MigrateTeam. If any of them cannot be converted, the script
+ * stops there with a list of those teams and leaves the database untouched. Otherwise it creates a
+ * backup table named after the script, copies every Team row into it, and writes the new JSON back
+ * one team at a time through UpdateJson. The scope values come from pipe-delimited columns, while
+ * external security groups pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
     public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
     {
+        // Everything that can fail because of the contents of a team happens before the backup table
+        // is created, so the script can run again once the reported teams have been repaired.
+        // ToList reads every team and closes the reader before any other command runs. It also gives
+        // the count used in the final log message.
+        log.LogInformation("Checking that all teams can be migrated to new structure");
+        var teams = GetTeamsInPreviousStructure(commandFactory).ToList();
+        var convertedTeams = ConvertAllTeams(teams);
+
         log.LogInformation("Migrating all teams to new structure, backing up table first");
         // CREATE TABLE fails if the table already exists, so this step cannot run twice against
         // the same database. The copy must happen before the loop so the original JSON is
@@ -35,12 +44,9 @@
         var rowsCopied = CopyToSafeNetTable(commandFactory);
         log.LogInformation($"{rowsCopied} entries backed up. Migration starting...");
 
-        // ToList reads every team before any update runs. This closes the reader first and gives
-        // the count used in the final log message.
-        var teams = GetTeamsInPreviousStructure(commandFactory).ToList();
-        foreach (var team in teams)
-        {
-            UpdateTeam(team.Id, MigrateTeam(team), commandFactory);
+        foreach (var team in convertedTeams)
+        {
+            UpdateTeam(team.Id, team.Json, commandFactory);
             log.LogInformation($"Migrated team, name: {team.Name} id: {team.Id} to new structure.");
         }
         log.LogInformation($"Finished migrating {teams.Count} teams.");
@@ -57,15 +63,17 @@
                 // ProjectIds and EnvironmentIds are read without a NULL check. TenantIds and
                 // ProjectGroupIds map DB NULL to null, which ToReferenceCollection turns into an
                 // empty collection.
-                teams.Add(CreateOldTeam(
+                var team = CreateOldTeam(
                     reader.GetString(0),
                     reader.GetString(1),
-                    JsonConvert.DeserializeObject<OldStyleJson>(reader.GetString(2), jsonSettings)!,
+                    ReadOldStyleJson(reader.GetString(2), out var jsonError),
                     reader.GetString(3),
                     reader.GetString(4),
                     reader.IsDBNull(5) ? null : reader.GetString(5),
                     reader.IsDBNull(6) ? null : reader.GetString(6)
-                ));
+                );
+                team.JsonError = jsonError;
+                teams.Add(team);
             }
         return teams;
     }
@@ -77,8 +85,8 @@
     /// </summary>
     public static NewStyleJson MigrateTeam(OldTeam team)
     {
-        // A team whose JSON column deserialised to null stops the whole migration with this
-        // exception.
+        // During a migration ConvertAllTeams reports such a team before it gets here, so this only
+        // concerns direct callers.
         if (team.JSON is null)
             throw new Exception("Team data in format that cannot be handled. Please contact support@vendor.example");
 
@@ -95,10 +103,73 @@
         };
     }
 
-    void UpdateTeam(string teamId, NewStyleJson json, Func<IDbCommand> commandFactory)
-    {
-        // Overwrites the Team row's JSON, serialised with the same settings used to read it.
-        QueryHelperExtensionMethods.UpdateJson(commandFactory, "Team", teamId, JsonConvert.SerializeObject(json, jsonSettings));
+    /// <summary>
+    /// Converts and serialises every team without touching the database. Teams that cannot be
+    /// converted are collected, so that a single exception names all of them.
+    /// </summary>
+    List<ConvertedTeam> ConvertAllTeams(List<OldTeam> teams)
+    {
+        var converted = new List<ConvertedTeam>();
+        var problems = new List<string>();
+        foreach (var team in teams)
+        {
+            var problem = FindProblem(team);
+            if (problem is not null)
+            {
+                problems.Add($"{team.Name} ({team.Id}): {problem}");
+                continue;
+            }
+
+            // Serialised with the same settings used to read the old JSON.
+            var json = JsonConvert.SerializeObject(MigrateTeam(team), jsonSettings);
+            converted.Add(new ConvertedTeam(team.Id, team.Name, json));
+        }
+
+        if (problems.Any())
+            throw new Exception(
+                $"{problems.Count} of {teams.Count} teams have data in a format that cannot be handled, so no team has been migrated. " +
+                $"Please contact support with this list: {string.Join("; ", problems)}");
+
+        return converted;
+    }
+
+    /// <summary>
+    /// Describes why a team cannot be converted, or returns null if it can.
+    /// </summary>
+    static string? FindProblem(OldTeam team)
+    {
+        // Checked first, because JSON is also null when it could not be parsed.
+        if (team.JsonError is not null)
+            return $"its JSON cannot be read ({team.JsonError})";
+        if (team.JSON is null)
+            return "its JSON is empty";
+        // An empty list is fine, but a missing one says nothing about the roles the team had.
+        if (team.JSON.UserRoleIds is null)
+            return "its JSON has no UserRoleIds list";
+        return null;
+    }
+
+    /// <summary>
+    /// Hands a parse failure back as text, so that one malformed team does not hide the others.
+    /// </summary>
+    OldStyleJson? ReadOldStyleJson(string json, out string? error)
+    {
+        error = null;
+        try
+        {
+            return JsonConvert.DeserializeObject<OldStyleJson>(json, jsonSettings);
+        }
+        catch (JsonException ex)
+        {
+            error = ex.Message;
+            return null;
+        }
+    }
+
+    void UpdateTeam(string teamId, string json, Func<IDbCommand> commandFactory)
+    {
+        // Overwrites the Team row's JSON with the text prepared by ConvertAllTeams.
+        QueryHelperExtensionMethods.UpdateJson(commandFactory, "Team", teamId, json);
     }
 
     public static OldTeam CreateOldTeam(string id,
@@ -183,7 +254,17 @@
         public ReferenceCollection EnvironmentIds { get; set; } = null!;
         public ReferenceCollection TenantIds { get; set; } = null!;
         public OldStyleJson? JSON { get; set; }
-    }
+
+        /// <summary>
+        /// The parser's message when the JSON column could not be parsed, otherwise null.
+        /// </summary>
+        internal string? JsonError { get; set; }
+    }
+
+    /// <summary>
+    /// A team that is ready to be written back, with its new JSON already serialised.
+    /// </summary>
+    record ConvertedTeam(string Id, string Name, string Json);
 
     public class OldStyleJson
     {
